The list scrolls exactly one line per mouse-wheel message. It ignores how far the wheel turned and the system "lines per notch" setting. High-resolution wheels, which send small deltas, scroll far too fast.

The hover tooltip is only re-evaluated on mouse moves. If the list scrolls under a resting cursor, or items are removed or cleared and new ones added, the tooltip keeps the old item's text. Moving onto the same row index can then never correct it.

Wheel scrolling should behave like other Windows lists, and the tooltip should always belong to the item under the cursor.

Right now `WndProc` catches every `WM_MOUSEWHEEL`, reads the signed high word through `GetXYFromMessage` and sends one `WM_VSCROLL` to the control. That message is `SB_LINEUP` when Y is above zero and `SB_LINEDOWN` otherwise, and the base handler never sees the wheel message. Some examples follow from this:

- A standard notch of +120 moves the list up one line.
- A notch of −120 moves it down one line.
- A delta of 0 also moves it down one line, because only Y > 0 chooses up.
- A high-resolution wheel that sends eight messages of 15 per notch moves the list eight lines for what the user meant as one notch.

The system setting in `SystemInformation.MouseWheelScrollLines`, which is 3 by default, is never consulted. A "one screen at a time" setting is ignored as well.

The hover tracking has a related weakness. `OnMouseMove` computes the row under the cursor and compares it with `mCurrentHoverItem`. Only when the index differs does it set the tooltip text to the new item's `ToolTipText`. The index is a row number in the cache, not an identity.

Three situations break this. First, `ClearAllItems` and both `RemoveItem` overloads never reset `mCurrentHoverItem`. The gallery pane clears the list and refills it with `AddRange`. If the cursor was over row 2 before the refill and is over row 2 afterwards, `cIndex == mCurrentHoverItem` holds, and the old item's text stays on the control. Second, when the list scrolls, whether by wheel or by dragging the scroll bar, the item under a resting cursor changes without any `OnMouseMove`. The tooltip then pops up with the text of an item that is no longer there. Third, `mCurrentHoverItem` is never forgotten when the cursor leaves the control.

I want both fixed in one piece of work, because they meet at the same point: after the list moves, the hover has to be re-evaluated. To avoid duplicating the tooltip logic, I move the body of `OnMouseMove` into a private `UpdateHoverItem(Point)`. Its behaviour stays as it is today:

- If the index is the same, it does nothing.
- If the index is new, it hides the tooltip, sets the item's text (or "" when the item has none) and stores the index.
- Over empty space it hides the tooltip and sets the index to −1.

`OnMouseMove` keeps its try/catch and simply calls the helper with the event location. A second helper, `RefreshHoverFromCursor`, converts `Cursor.Position` with `PointToClient` and feeds it to the same method. It returns early when no handle exists and swallows exceptions in the same way `OnMouseMove` does. A cursor outside the control simply lands in the "no item" branch, which hides the tooltip and sets the index to −1. No separate case is needed.

For removal I add `ResetHoverItem`. It hides the tooltip and clears the control's tooltip text, since the removed item's text must not linger. It sets `mCurrentHoverItem` to −1 and then refreshes from the cursor, so the item that has slid under the pointer takes over straight away. Both `RemoveItem` overloads and `ClearAllItems` call it after `mCurrentIndex = -1`. I considered only zeroing the index, but then a motionless cursor would still show the stale text when the tooltip delay fires. Clearing the text plus an immediate refresh covers that.

For scrolling, I handle `WM_VSCROLL` in `WndProc`. I remember `TopIndex`, pass the message to the base, and refresh the hover only if `TopIndex` actually changed. Hooking the scroll message rather than the wheel covers the scroll bar arrows, paging and thumb dragging too. The wheel path sends `WM_VSCROLL` to its own handle, and that goes through the same `WndProc`, so it is covered without extra code. One wheel notch can produce several scroll messages and so several refreshes, but `UpdateHoverItem` returns early when the index has not changed, so this is cheap. Keyboard scrolling does not go through `WM_VSCROLL`. It does change the selection, and `OnSelectedIndexChanged` already hides the tooltip; I leave that path alone.

The wheel handling moves into `ScrollByWheel(int delta)`. It keeps a running `mWheelDelta`, which is reset when the direction reverses so that a small leftover upward nudge cannot swallow a downward turn. It divides by a class constant `WHEEL_DELTA` of 120. C# integer division truncates toward zero, so −60/120 is 0 and the leftover −60 is kept with its sign. Once at least one full notch has built up, the whole notches are taken off the accumulator. The message is chosen from the system setting:

- A negative `MouseWheelScrollLines` is the "one screen" setting. I send one `SB_PAGEUP` or `SB_PAGEDOWN` (2 and 3) per notch.
- Otherwise I send notches × lines `SB_LINEUP` or `SB_LINEDOWN` messages. A setting of 0 yields no scrolling, which matches what the user asked for.

The count is capped at `Items.Count`, because more line steps than there are items cannot move the list further. The cap also keeps an absurd setting from flooding the message queue.

The `WM_VSCROLL`, `WM_MOUSEWHEEL` and `SB_*` values are currently locals of `WndProc`. Now that two methods need them, they become private class constants and static readonly `IntPtr`s in the member region, next to a new `mWheelDelta` field that the constructor initialises to 0. The `SendMessage` call keeps exactly the shape it has today, through `Module1` with the handle, the message, the scroll code and `IntPtr.Zero`. `GetXYFromMessage` stays as it is, and its comment about the high word giving −120 for 0xFF88 is still accurate.

I also override `OnMouseLeave`. It hides the tooltip, forgets the hovered index and drops any partial wheel movement, since a fractional notch left over from one visit should not add to the next. Re-entering onto the same row then sets the text again, which is harmless. The constructor comment, which says the tooltip is hidden "when the mouse leaves an item", is widened to cover leaving the list and scrolling. The XML comment on `WndProc`, which promises single-line scrolling, is rewritten, as is the inline comment saying each wheel message moves the list by exactly one line.

The public surface does not change. `AddItem`, `AddRange`, `GetItemAt`, `GetItemIndexAt`, `GetNumberOfItems`, `ClearAllItems` and `RemoveItem` keep their signatures and results. The caller that expects `AddRange` to throw an `ArgumentException` for a bad range is unaffected, because nothing on the add path changes. `RemoveItem` and `ClearAllItems` now also touch the shared tooltip, but only to hide it and clear or reset its text for this control. They never show it.

Here are the visible differences for a caller. With the default setting of 3, one notch of +120 now scrolls three lines up instead of one. Two messages of −60 now scroll nothing after the first and three lines down after the second, where before each scrolled one line. With the "one screen" setting, a notch pages. A zero-delta wheel message no longer scrolls down.

Tests should pin down several things:

- The accumulator arithmetic: +120 gives one notch and 0 leftover. +60 then +60 gives nothing, then one notch. +60 then −120 resets to 0 first and gives one downward notch.
- `ClearAllItems` followed by an `AddRange` leaves `mCurrentHoverItem` at −1 when the cursor is outside the control, so the next move onto row 0 sets the new item's text.
- A `WM_VSCROLL` that leaves `TopIndex` unchanged does not refresh the hover.
- `AddRange` still throws as before for invalid ranges.

@@ -22,9 +22,12 @@
             mCurrentIndex = -1;
             mCurrentHoverItem = -1;
             mItemCache = new ArrayList();
-
-            // The tooltip is shared with the caller and is hidden here on selection, click and
-            // when the mouse leaves an item.
+            // no partial wheel movement collected yet
+            mWheelDelta = 0;
+
+            // The tooltip is shared with the caller and is hidden here on selection, click,
+            // when the mouse leaves an item or the list, and it is re-evaluated when the list
+            // scrolls or items are removed underneath a resting cursor.
             mToolTip = tooltip;
             try
             {
@@ -127,6 +130,8 @@
                 // The stored index is reset, but SelectedIndex from the base list is not changed
                 // here.
                 mCurrentIndex = -1;
+                // the rows below the removed one moved up, so the hovered row is stale
+                ResetHoverItem();
             }
         }
 
@@ -141,6 +146,8 @@
                 this.Items.RemoveAt(mCurrentIndex);
                 EndUpdate();
                 mCurrentIndex = -1;
+                // the rows below the removed one moved up, so the hovered row is stale
+                ResetHoverItem();
             }
         }
 
@@ -154,6 +161,8 @@
             this.Items.Clear();
             EndUpdate();
             mCurrentIndex = -1;
+            // the hovered row and its tooltip text belonged to an item that is gone
+            ResetHoverItem();
         }
 
         /// <summary>
@@ -344,50 +353,59 @@
                 // is there an item at cursor position?
                 // reconstruct the necessary objects
                 Point loc = new Point(e.X, e.Y);
-                // get the item
-                ListBoxItemEx pItem = GetItemAt(loc);
-
-                // get the item index
-                int cIndex = GetItemIndexAt(loc);
-
-
-                if ((pItem != null) && (cIndex != -1))
-                {
-                    // is the current hover item equal to the one
-                    // under the mouse?
-                    if (cIndex == mCurrentHoverItem)
+                UpdateHoverItem(loc);
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// updates the hovered item and the tooltip text for a
+        /// position in client coordinates.
+        /// </summary>
+        /// <param name="loc">the position to test</param>
+        private void UpdateHoverItem(Point loc)
+        {
+            // get the item
+            ListBoxItemEx pItem = GetItemAt(loc);
+
+            // get the item index
+            int cIndex = GetItemIndexAt(loc);
+
+            if ((pItem != null) && (cIndex != -1))
+            {
+                // is the current hover item equal to the one
+                // under the mouse?
+                if (cIndex == mCurrentHoverItem)
+                {
+                    // yes, do nothing
+                    return;
+                }
+                else
+                {
+                    // no, update tooltip
+                    mToolTip.Hide(this);
+                    // An item with empty tooltip text clears the text the previous item set.
+                    if (pItem.ToolTipText != "")
                     {
-                        // yes, do nothing
-                        return;
+                        mToolTip.SetToolTip(this, pItem.ToolTipText);
                     }
                     else
                     {
-                        // no, update tooltip
-                        mToolTip.Hide(this);
-                        // An item with empty tooltip text clears the text the previous item set.
-                        if (pItem.ToolTipText != "")
-                        {
-                            mToolTip.SetToolTip(this, pItem.ToolTipText);
-                        }
-                        else
-                        {
-                            mToolTip.SetToolTip(this, "");
-                        }
-                        // update hover item
-                        mCurrentHoverItem = cIndex;
-                        return;
+                        mToolTip.SetToolTip(this, "");
                     }
-                }
-                else
-                {
-                    // there is no selected item at the moment
-                    // hide the tooltip
-                    mToolTip.Hide(this);
-                    mCurrentHoverItem = -1;
-                }
-            }
-            catch (Exception exp)
-            {
+                    // update hover item
+                    mCurrentHoverItem = cIndex;
+                    return;
+                }
+            }
+            else
+            {
+                // there is no selected item at the moment
+                // hide the tooltip
+                mToolTip.Hide(this);
+                mCurrentHoverItem = -1;
             }
         }
 
@@ -411,6 +429,21 @@
             }
 
             mToolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Is called when the mouse leaves the list.
+        /// </summary>
+        /// <param name="e">event parameter</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // nothing is hovered any more, and wheel movement left over
+            // belongs to the previous visit
+            mToolTip.Hide(this);
+            mCurrentHoverItem = -1;
+            mWheelDelta = 0;
         }
         #endregion
         #endregion
@@ -499,41 +532,52 @@
 		private int mCurrentHoverItem;
 		private ArrayList mItemCache;
 		private ToolTip mToolTip;
+		// wheel movement collected that does not yet add up to a full notch
+		private int mWheelDelta;
+
+		private const Int32 WM_VSCROLL = 0x0115;
+		private const Int32 WM_MOUSEWHEEL = 0x020A;
+		// wheel delta of one notch
+		private const Int32 WHEEL_DELTA = 120;
+		private static readonly IntPtr SB_LINEUP = new IntPtr(0);
+		private static readonly IntPtr SB_LINEDOWN = new IntPtr(1);
+		private static readonly IntPtr SB_PAGEUP = new IntPtr(2);
+		private static readonly IntPtr SB_PAGEDOWN = new IntPtr(3);
 		#endregion
 
 		#region properties
 
         /// <summary>
-        /// turns mouse wheel messages into single line
-        /// scroll messages for the list.
+        /// turns mouse wheel messages into scroll messages for the list,
+        /// honouring the wheel distance and the system wheel setting, and
+        /// keeps the hovered item in step when the list scrolls.
         /// </summary>
         /// <param name="message"></param>
         [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
         protected override void WndProc(ref Message message)
         {
-            IntPtr SB_LINEUP = new IntPtr(0);
-            IntPtr SB_LINEDOWN = new IntPtr(1);
-
-            const Int32 WM_VSCROLL = 0x0115;
-            const Int32 WM_MOUSEWHEEL = 0x020A;
-
-            // Each wheel message moves the list by exactly one line, whatever the wheel delta or
-            // the system scroll setting, and the base handler never sees it.
+            // Wheel messages are turned into scroll messages according to the wheel delta and
+            // the system scroll setting; the base handler never sees them.
             if (message.Msg == WM_MOUSEWHEEL)
             {
                 int X, Y;
                 // the wheel delta is stored in the high word
                 GetXYFromMessage(message.WParam, out X, out Y);
 
-                IntPtr scroll = SB_LINEDOWN;
-                // wheel turned away from the user scrolls up
-                if (Y > 0)
-                {
-                   scroll = SB_LINEUP;
-                }
-
-                // scroll by a single line
-                Module1.SendMessage(this.Handle, WM_VSCROLL, scroll, IntPtr.Zero);
+                ScrollByWheel(Y);
+                return;
+            }
+
+            if (message.Msg == WM_VSCROLL)
+            {
+                // the scroll bar or the wheel may move the list
+                // underneath a resting cursor
+                int oldTopIndex = TopIndex;
+                base.WndProc(ref message);
+                if (TopIndex != oldTopIndex)
+                {
+                    RefreshHoverFromCursor();
+                }
                 return;
             }
 
@@ -547,6 +591,87 @@
             byte[] bundled = System.BitConverter.GetBytes((Int32)Param.ToInt64());
             X = System.BitConverter.ToInt16(bundled, 0);
             Y = System.BitConverter.ToInt16(bundled, 2);
+        }
+
+        /// <summary>
+        /// scrolls the list for a wheel movement. Deltas smaller than a
+        /// full notch, as sent by high resolution wheels, are collected
+        /// until they add up to one.
+        /// </summary>
+        /// <param name="delta">the signed wheel delta of the message</param>
+        private void ScrollByWheel(int delta)
+        {
+            // a turn in the other direction drops what is left over
+            if (((delta > 0) && (mWheelDelta < 0)) || ((delta < 0) && (mWheelDelta > 0)))
+            {
+                mWheelDelta = 0;
+            }
+            mWheelDelta += delta;
+
+            int notches = mWheelDelta / WHEEL_DELTA;
+            if (notches == 0)
+            {
+                // not yet a full notch, wait for more
+                return;
+            }
+            mWheelDelta -= notches * WHEEL_DELTA;
+
+            // wheel turned away from the user scrolls up
+            bool up = (notches > 0);
+            IntPtr scroll;
+            int count;
+
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch < 0)
+            {
+                // the system is set to scroll one screen per notch
+                scroll = up ? SB_PAGEUP : SB_PAGEDOWN;
+                count = Math.Abs(notches);
+            }
+            else
+            {
+                scroll = up ? SB_LINEUP : SB_LINEDOWN;
+                count = Math.Abs(notches) * linesPerNotch;
+            }
+
+            // more steps than items cannot move the list any further
+            count = Math.Min(count, Items.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Module1.SendMessage(this.Handle, WM_VSCROLL, scroll, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// re-evaluates the hovered item from the current cursor position;
+        /// used when the list moves underneath a resting cursor.
+        /// </summary>
+        private void RefreshHoverFromCursor()
+        {
+            try
+            {
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                UpdateHoverItem(PointToClient(Cursor.Position));
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// forgets the hovered item and its tooltip text after items were
+        /// removed, then picks up the item now under the cursor.
+        /// </summary>
+        private void ResetHoverItem()
+        {
+            mToolTip.Hide(this);
+            mToolTip.SetToolTip(this, "");
+            mCurrentHoverItem = -1;
+            RefreshHoverFromCursor();
         }
 
 		/// <summary>
